Fix how a layer treats groups. A group put on a layer is recorded as the group, but rebuilding from stored IDs swaps it for its elements. After that the layer denies containing the group and cannot remove it. If the list used for rebuilding holds only the group, the element IDs are dropped next time and the layer loses them.

A group should always count on a layer as its elements, in the membership and in the stored IDs. Adding, removing, containment, common-element and superset questions should answer alike before and after a reload. An empty group is never on a layer.

The trouble is that a layer has two different ideas of what a group is. AddElement takes whatever it is given, puts that object into m_elements and its ID into StoredElementGuids. For a GroupElement that means the group object and the group's own ID. GetFoundElementList, which turns stored IDs back into elements, does something else: when the ID resolves to a group, it puts the result of GetFlattenedElements(false) into the list and leaves the group out. So the same layer holds the group before a reload and the group's elements after it.

Everything that asks about membership then changes its answer. ContainsElement is a plain m_elements.Contains(e), RemoveElement takes out exactly e and e.ID, GetCommonElements intersects on the objects, and IsSupersetOf delegates to the hash set. None of them knows that a group may be present in the form of its elements.

Take a group G made of A and B. Today AddElement(G) leaves the objects as G alone and the IDs as G alone, so ContainsElement(G) is true and ContainsElement(A) is false. After PopulateElementsFromIds with a list holding G, the layer has A and B. Now ContainsElement(G) is false, ContainsElement(A) is true, and RemoveElement(G) removes nothing, because neither G nor its ID is there. The user's group is stuck on the layer unless its elements are taken off separately.

There is a second step to the same fault, and it loses data. Once the IDs are those of A and B, the next lookup searches elementList for A and B with FirstOrDefault over the list's own entries. If that list contains G but not its elements as separate entries, neither ID matches and both are silently dropped. The first rebuild works because G is found, and the second gives an empty layer. Whether the lists passed in are flat or top-level only still has to be checked, but the lookup should not depend on it, since the layer itself writes the element IDs.

I can settle on one of two forms. Keeping the group object in the layer and in the stored IDs would mean a rebuild no longer flattens, and data whose IDs have already been flattened could not be turned back into groups. The flattened form is the one every rebuilt layer already has, and the comment on PopulateElementsFromIds describes it as the intended result. So I make the flattened form the only one, from the moment a group is added.

That calls for one small private helper, GetMembers, which gives a group's flattened elements, or the element itself for anything else. AddElement enters each of those with its ID. With G this now yields the objects A and B and the IDs A and B at once, which is exactly what a rebuild produces. An ordinary element passes through as a list of one, so its treatment does not change.

RemoveElement goes through the same helper and takes out every element of the group that the layer holds. One more case matters there: IDs that come from saved data may still name the group itself until they are resolved. For a group I therefore also remove its own ID, otherwise removing G before the rebuild would let G's elements return with it. The cost of this form is that an element which was also put on the layer by itself leaves together with its group. A rebuilt layer cannot tell those two cases apart anyway.

ContainsElement for a group becomes true when all of its elements are on the layer. I choose all rather than any because a group that is half on the layer is not on it in the sense a caller means; Document uses this test to find the relevant layers for an element, and a partial hit there would pull in layers that hold only a fragment. The vacuous case needs care: All over no elements is true, so an empty group would appear to be on every layer. I require at least one element. Today an empty group can be added and is then contained, but it vanishes on rebuild, so the new answer is the one the stored data already gives.

GetCommonElements is the method where I want the least movement. Simply expanding the incoming list would hand back A and B to a caller who passed G, and a caller comparing counts would be surprised. Instead I keep the intersection as it is and then join in the groups from the list that ContainsElement accepts. With a layer holding A, B and C and a list of G and C, the present lines return only C, while the new ones return C and G. For a list without groups the result is what the intersection gives today, and the null case still returns an empty list.

IsSupersetOf can then be stated in terms of ContainsElement: the layer is a superset when every element of the other sequence is contained. For ordinary elements that matches the hash set's answer, including true for an empty sequence. For a group it follows the same all-elements rule, and an empty group makes it false, in line with ContainsElement. I prefer that to expanding the sequence, where an empty group would vanish and count as contained.

For the lookup I build a dictionary by ID from the given list, with the list's own entries first and the flattened elements of its groups after them. The first entry for an ID wins, so an ID that is found directly today still resolves to the same object. A list of just G now resolves A and B as well as G. The dictionary also replaces the scan of the whole list for each stored ID, which is welcome now that more elements are considered, though it is not the reason for it.

One detail in that method is easy to break. With no stored IDs the present loop never touches elementList, so even a null list gives an empty result. Building a dictionary up front would throw there. I return early when StoredElementGuids is empty, which keeps that behaviour. Saved data that still holds a group ID keeps working, because the found element goes through GetMembers and a group is flattened as before. If both a group ID and an element ID are stored, the resulting duplicates collapse when the found IDs go into a hash set.

Some consequences outside the methods deserve attention. Code that reads StoredElementGuids right after a group is added, such as the map code that tests it for an element's ID, now finds the IDs of the elements and not the group's; after a rebuild it already does. A group that gains an element later is no longer wholly on the layer until that element is added too. ElementActions adds child elements to a layer, which probably covers that, but it should be checked. An undo through LayerElementAction that adds back a partly held group puts all its elements on the layer, which is worth checking as well.

Tests should pin the sequence rather than single calls. Add G, check that G, A and B are all contained and the IDs are those of A and B, rebuild twice from a list holding only G, and expect the same answers each time. Then remove G and expect both sets to be empty. Beside that I want a group with only A on the layer, which must not count as contained, an empty group, removal of G while its own ID is still stored unresolved, and a mixed list through GetCommonElements and IsSupersetOf. A rebuild with no stored IDs and a null list should still finish quietly.

@@ -1,8 +1,10 @@
 /*
  * A layer records its members twice: as live Element objects in a private set, and as their Guid
  * IDs in StoredElementGuids, the only membership form not excluded from XML serialization.
- * AddElement and RemoveElement change both sets together. After loading, PopulateElementsFromIds
- * rebuilds the object set by looking up the stored IDs in a given element list, while
+ * AddElement and RemoveElement change both sets together. A group is always recorded as its
+ * flattened elements, never as the group itself, and counts as being on the layer when all of
+ * those elements are. After loading, PopulateElementsFromIds rebuilds the object set by looking up
+ * the stored IDs in a given element list and in the groups of that list, while
  * CleanStoredElementGuids rewrites only the IDs. Setting Visible raises VisibilityChanged for
  * listeners.
  */
@@ -50,13 +52,22 @@
         public ReadOnlyCollection<Element> Elements { get { return m_elements.ToList().AsReadOnly(); } }
         /// <summary>
         /// Membership uses Element's own equality. Elements returns a new read-only copy on each
-        /// call, so later changes do not show in an earlier copy.
+        /// call, so later changes do not show in an earlier copy. A group is never in the set, only
+        /// its flattened elements are.
         /// </summary>
         HashSet<Element> m_elements = new HashSet<Element>();
+
+		/// <summary>
+		/// Adds an element to the layer. A group is entered as its flattened elements, the same form
+		/// that PopulateElementsFromIds gives it, so a group without elements adds nothing.
+		/// </summary>
 		public void AddElement(Element e)
 		{
-			m_elements.Add(e);
-            StoredElementGuids.Add(e.ID);
+			foreach (Element member in GetMembers(e))
+			{
+				m_elements.Add(member);
+				StoredElementGuids.Add(member.ID);
+			}
 		}
 
 		public void AddElements(List<Element> elements)
@@ -67,10 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes an element from the layer. For a group, every one of its flattened elements that
+		/// is on the layer is removed, including those that were added separately.
+		/// </summary>
 		public void RemoveElement(Element e)
 		{
-			m_elements.Remove(e);
-            StoredElementGuids.Remove(e.ID);
+			foreach (Element member in GetMembers(e))
+			{
+				m_elements.Remove(member);
+				StoredElementGuids.Remove(member.ID);
+			}
+
+			// Loaded IDs can still name the group itself until they have been looked up. Left in
+			// place, such an ID would bring the group's elements back.
+			if (e is GroupElement)
+			{
+				StoredElementGuids.Remove(e.ID);
+			}
 		}
 
 		public void RemoveElements(List<Element> elements)
@@ -81,8 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the element is on the layer. A group is on the layer when it has elements and all
+		/// of them are on the layer.
+		/// </summary>
 		public bool ContainsElement(Element e)
 		{
+			if (e is GroupElement)
+			{
+				// All is true for an empty list, so a group without elements is ruled out first.
+				List<Element> members = GetMembers(e);
+				return members.Count > 0 && members.All(member => m_elements.Contains(member));
+			}
+
 			return m_elements.Contains(e);
 		}
 
@@ -95,7 +131,8 @@
 
         /// <summary>
         /// A null list gives an empty result; otherwise the result holds each element found both in
-        /// the layer and in the list, once.
+        /// the layer and in the list, once. A group in the list is returned as the group, provided
+        /// that ContainsElement accepts it.
         /// </summary>
         public List<Element> GetCommonElements(List<Element> elements)
         {
@@ -104,18 +141,24 @@
 
             var Intersection = new HashSet<Element>(m_elements);
             Intersection.IntersectWith(elements);
+
+            // The intersection never finds a group, because only its elements are in m_elements.
+            Intersection.UnionWith(elements.Where(e => e is GroupElement && ContainsElement(e)));
             return Intersection.ToList();
         }
 
+        /// <summary>
+        /// Whether every given element is on the layer, with groups judged as in ContainsElement.
+        /// </summary>
         public bool IsSupersetOf(IEnumerable<Element> other)
         {
-            return m_elements.IsSupersetOf(other);
-        }
-
-        /// <summary>
-        /// IDs missing from elementList are dropped, and a stored group is replaced by its
-        /// flattened elements, so afterwards the IDs are those of the group's members, not of the
-        /// group.
+            return other.All(e => ContainsElement(e));
+        }
+
+        /// <summary>
+        /// IDs found neither in elementList nor among the flattened elements of its groups are
+        /// dropped. A stored group is replaced by its flattened elements, so afterwards the IDs are
+        /// those of the group's members, not of the group.
         /// </summary>
         public void PopulateElementsFromIds(List<Element> elementList)
         {
@@ -140,25 +183,63 @@
         private List<Element> GetFoundElementList(List<Element> elementList)
         {
             List<Element> foundElements = new List<Element>();
+
+            // Without stored IDs there is nothing to look up and the list is not touched.
+            if (StoredElementGuids.Count == 0)
+                return foundElements;
+
+            Dictionary<Guid, Element> elementsById = IndexElementsById(elementList);
             foreach (var id in StoredElementGuids)
             {
-                // Linear search for each stored ID, so the cost grows with the number of IDs times
-                // the list length.
-                var foundElement = elementList.FirstOrDefault(e => e.ID.Equals(id));
-                if (foundElement != null)
+                Element foundElement;
+                if (elementsById.TryGetValue(id, out foundElement))
                 {
-                    if (foundElement is GroupElement)
-                    {
-                        foundElements.AddRange((foundElement as GroupElement).GetFlattenedElements(false));
-                    }
-                    else
-                    {
-                        foundElements.Add(foundElement);
-                    }
+                    foundElements.AddRange(GetMembers(foundElement));
                 }
             }
 
             return foundElements;
+        }
+
+        /// <summary>
+        /// Maps IDs to the elements of the list and to the flattened elements of its groups. The
+        /// layer stores the IDs of a group's elements, so they must be found even when the list
+        /// holds only the group.
+        /// </summary>
+        private static Dictionary<Guid, Element> IndexElementsById(List<Element> elementList)
+        {
+            var elementsById = new Dictionary<Guid, Element>();
+
+            // The list's own entries come first, and the first entry for an ID is the one kept.
+            var candidates = elementList.Concat(elementList.SelectMany(e => GetMembers(e)));
+            foreach (Element candidate in candidates)
+            {
+                if (!elementsById.ContainsKey(candidate.ID))
+                {
+                    elementsById.Add(candidate.ID, candidate);
+                }
+            }
+
+            return elementsById;
+        }
+
+        /// <summary>
+        /// The elements that stand for the given element on a layer: the flattened elements of a
+        /// group, or else the element itself.
+        /// </summary>
+        private static List<Element> GetMembers(Element element)
+        {
+            List<Element> members = new List<Element>();
+            if (element is GroupElement)
+            {
+                members.AddRange((element as GroupElement).GetFlattenedElements(false));
+            }
+            else
+            {
+                members.Add(element);
+            }
+
+            return members;
         }
 
 		protected virtual void OnVisibilityChanged(EventArgs e)
